Word lists that differ only by two neighbouring words trading places are scored harshly. "big red car" against "red big car" is distance 2, so the normalized similarity is only 1/3. That often falls below the fuzzy cut-off, even though a reader sees a single small change. I want a way to measure token distance that counts swapping two adjacent tokens as one edit. It should keep the prefix and suffix trimming, the threshold and early rejection, and work with a custom comparer. The existing Levenshtein results must stay exactly as they are for current callers.

The one real entry point is `Between` with a comparer. It computes plain Levenshtein distance between two token lists. It short-circuits on reference equality and on a length difference above the threshold. It trims the common prefix and suffix, and answers tiny remainders directly. Only then does it run a banded, single-row dynamic programme over the differing middle. In that recurrence a token pair in reverse order costs two: two substitutions, or a delete and an insert. Callers compare word lists and feed the result to `Normalize`, so a swapped pair of words loses twice what a single wrong word loses.

The smallest example never reaches the loop. With small = [big, red, car] and big = [red, big, car], the prefix is 0 because "big" differs from "red". The suffix is 1 because "car" matches, and then "red" against "big" stops it. That leaves smallDiff = 2 and bigDiff = 2, and the special case `(smallDiff <= 2) && (... bigDiff <= 2)` returns bigDiff, which is 2. `Normalize(2, 3, 3)` gives (3 - 2) / 3, about 0.33. A longer case does go through the loop. With [a, b, c, d] against [b, a, d, c] there is no prefix and no suffix, so smallDiff = bigDiff = 4. The Levenshtein table ends at 3, which normalizes to 0.25. Counting each swap as one edit should give 2 and 1 respectively, and similarities of about 0.67 and 0.5.

I want optimal string alignment, not full Damerau distance. Its recurrence needs only one more candidate per cell: the cell two rows up and two columns left, plus one, when the current pair is the previous pair reversed. Unrestricted transpositions need a table indexed by the last position of each token value. That would mean a dictionary keyed through the comparer, and it would not fit this compact loop at all.

I can't change what `Between` returns, because callers and stored fuzzy factors depend on today's numbers. So the body moves into a private `Compute` that takes a flag. `Between` keeps both signatures and passes false. A new pair of public overloads mirrors them and passes true: one uses the default comparer, one takes a comparer, and both have the same optional threshold. I prefer this to a boolean parameter on `Between`. A trailing optional bool after an optional int reads badly at call sites, and a separate name says what the number means. With the flag off, every added branch is skipped and no extra arrays are allocated, so Levenshtein behaviour and cost stay the same.

Most of the existing shortcuts remain valid under transpositions. A length difference is still a lower bound, since a transposition changes no lengths. Stripping a common prefix or suffix is still safe: a swap can only gain over matching when the two tokens differ, and trimmed tokens are matched already. I still want tests around the trimming boundaries. The prefix-only early return of `big.Count - small.Count` is untouched.

The small-remainder shortcut does need a change. When both middles have exactly two tokens, each differs from its counterpart, because trimming stopped there. The distance is then either 2, or 1 if small's first equals big's second and small's second equals big's first. I check that before the existing `return bigDiff` and return 1 only in transposition mode. Every other combination that reaches the shortcut has no room for a swap. One of the middles is empty, or small has a single token. So those still return bigDiff in both modes.

Inside the loop, `currentArray` holds the row being replaced. At each column, `currentStart` is read from it just before it is overwritten, and that is the previous row's value one column to the right. Reaching two rows back means saving those values as they are read. I keep two extra arrays of bigDiff entries. While row i runs, `rowArray[j]` receives `currentStart`. At the end of the row, the existing `Swap` helper trades it with `previousArray`. During the next row, `previousArray[k]` therefore holds the distance for the previous row's prefix of small against the first k + 1 tokens of big. The candidate for the cell at small index i and big index j reads `previousArray[j - 2]` when j >= 2. When j == 1 the source is the left border, whose value is exactly i - 1. This copying is per cell, inside the band, so the band still bounds the work. A full `Array.Copy` per row would have undone that.

The band adds one subtlety. The saved row is fresh only on the columns the previous iteration visited, from its `inner` up to its `rightMin`. Left of that the slots hold leftovers from older rows, which can be smaller than the true value. Reading them could undercount. So I record `previousInner` just before `inner` advances and accept a source only when `j - 2 >= previousInner`, or when j is 1. On the right side no guard is needed. `rightMin` grows by at most one per row, so `j - 2` always stays inside the previous band's right edge.

Skipping a candidate can only raise a cell, never lower it. The band argument still covers that. Any alignment through a cell off the band costs more than the threshold, because a transposition moves along the diagonal and does not shrink the length-difference bound. The early exit also needs to stay sound. It treats the diagonal cell that leads to the corner as a lower bound. That holds if diagonal values never decrease, and they don't: the new candidate, two-back plus one, is never below the cell one step back on the diagonal, since that cell is at most two-back plus one by substitution.

The transposition test goes inside the mismatch branch. When the tokens are equal the diagonal value already wins, because it is at most two-back plus one. The test needs i > 0 and j > 0. It compares `big[j + prefix - 1]` with the current small token and `big[j + prefix]` with `previousSmallToken`. That token is set at the end of each row, together with the array swap. Both indices stay within the middle, so a swap never reaches into the trimmed prefix.

Tracing [a, b, c, d] against [b, a, d, c] with the new lines: the threshold pins to 4 and `negOffset` is 4, so `inner` stays 0 and `rightMin` stays 4, and every check sees a fresh source. In the row for "b", column 1 mismatches "a", but "b" equals big's "b" and the previous token "a" equals big's "a". The j == 1 source gives 0 + 1, so that cell is 1 instead of 2. In the row for "d", column 3 mismatches "c", but the pair matches reversed. The source, saved from the row for "b", is that 1, so the final cell is 2. Levenshtein would give 3.

`Normalize` keeps working for the new distance. Optimal string alignment never exceeds the longer length, and a rejection still returns `EarlyRejectionEditDistance`, which the `distance >= maxLen` branch still maps to 0. The doc comment on `Between` gains a sentence saying that swaps cost two there and pointing to the new overloads. The comment on the single DP row stays true. The two new arrays get their own comment.

Tests should pin several things. `Between` results must be unchanged on a spread of inputs, including the two examples above (2 and 3). The transposition overload should give 1 and 2 on those same inputs. Both modes should agree when no swap exists, and a swap at the very start and the very end of the lists should be covered. A threshold below the true distance must still yield `EarlyRejectionEditDistance`, and a case where `inner` advances should show band-edge results matching an unbanded computation. Reference-equal lists must still return 0, and a comparer that ignores case must be honoured in the swap check too.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Levenshtein distance over token lists; returns EarlyRejectionEditDistance once the
-        /// distance surely exceeds distanceThreshold.
+        /// distance surely exceeds distanceThreshold. Two adjacent tokens in swapped order cost two
+        /// edits here; use BetweenWithTranspositions to count such a swap as one.
         /// </summary>
         public static int Between<T>(IList<T> small, IList<T> big, int distanceThreshold = Int32.MaxValue)
         {
@@ -19,6 +20,26 @@
         }
 
         public static int Between<T>(IList<T> small, IList<T> big, IEqualityComparer<T> comparer, int distanceThreshold = Int32.MaxValue)
+        {
+            return Compute<T>(small, big, comparer, distanceThreshold, false);
+        }
+
+        /// <summary>
+        /// Optimal string alignment distance over token lists: like Between, but two adjacent tokens
+        /// in swapped order count as a single edit. Returns EarlyRejectionEditDistance once the
+        /// distance surely exceeds distanceThreshold.
+        /// </summary>
+        public static int BetweenWithTranspositions<T>(IList<T> small, IList<T> big, int distanceThreshold = Int32.MaxValue)
+        {
+            return BetweenWithTranspositions<T>(small, big, EqualityComparer<T>.Default, distanceThreshold);
+        }
+
+        public static int BetweenWithTranspositions<T>(IList<T> small, IList<T> big, IEqualityComparer<T> comparer, int distanceThreshold = Int32.MaxValue)
+        {
+            return Compute<T>(small, big, comparer, distanceThreshold, true);
+        }
+
+        private static int Compute<T>(IList<T> small, IList<T> big, IEqualityComparer<T> comparer, int distanceThreshold, bool transpositions)
         {
             // Reference equality only; equal contents in two lists go through the full path.
             if (small == big) { return 0; }
@@ -55,6 +76,13 @@
             // Handle some special case values, minor optimization
             if ((smallDiff <= 2) && ((smallDiff == 0) || (bigDiff <= 2)))
             {
+                // Two differing tokens that are each other's swap cost one edit when transpositions count.
+                if (transpositions && (smallDiff == 2) && (bigDiff == 2)
+                    && comparer.Equals(small[prefix], big[prefix + 1])
+                    && comparer.Equals(small[prefix + 1], big[prefix]))
+                {
+                    return 1;
+                }
                 // If big or small become zero length, we're done.
                 return bigDiff;                
             }
@@ -72,6 +100,16 @@
             for (int i = distanceThreshold; i < currentArray.Length; i++)
                 currentArray[i] = distanceThreshold + 1;
 
+            // Transpositions look two rows back: rowArray collects the row being replaced, and after
+            // each row it becomes previousArray for the next one.
+            int[] previousArray = null;
+            int[] rowArray = null;
+            if (transpositions)
+            {
+                previousArray = new int[bigDiff];
+                rowArray = new int[bigDiff];
+            }
+
             int sizeDiff = bigDiff - smallDiff;
             // inner and rightMin bound the diagonal band of width about twice the threshold; cells
             // outside it are never computed.
@@ -79,12 +117,15 @@
             bool testWithEarlyExit = (distanceThreshold < bigDiff);
             int inner = 0;
             int rightMin = distanceThreshold;            
+            int previousInner = 0;
+            T previousSmallToken = default(T);
             int b = 0;
             for (int i = 0; i < smallDiff; i++)
             {
                 b = i;
                 int currentStart = i;
                 T smallToken = small[i + prefix];                    
+                previousInner = inner;
                 inner+= ((i > negOffset)?1 : 0);
                 rightMin += ((rightMin < bigDiff) ? 1 : 0);
                 for (int j = inner; j < rightMin; j++)
@@ -92,12 +133,22 @@
                     int a = b;
                     b = currentStart;
                     currentStart = currentArray[j];
+                    if (transpositions) { rowArray[j] = currentStart; }
                     if (!comparer.Equals(big[j + prefix], smallToken))
                     {
                         b++;
                         int m1 = a + 1;
                         int m2 = currentStart + 1;
                         b = ((m1 <= m2) ? ((m1 <= b) ? m1 : b) : ((m2 <= b) ? m2 : b));
+                        // Adjacent swap: this token and the previous one appear in reverse order in big.
+                        // Slots left of the previous row's band are stale, so those sources are skipped.
+                        if (transpositions && (i > 0) && (j > 0) && ((j == 1) || (j - 2 >= previousInner))
+                            && comparer.Equals(big[j + prefix - 1], smallToken)
+                            && comparer.Equals(big[j + prefix], previousSmallToken))
+                        {
+                            int swapped = ((j == 1) ? (i - 1) : previousArray[j - 2]) + 1;
+                            b = ((swapped < b) ? swapped : b);
+                        }
                     }
                     currentArray[j] = b;
                 }
@@ -107,6 +158,13 @@
                 if (testWithEarlyExit && (currentArray[i + sizeDiff] > distanceThreshold))
                 {
                     return EarlyRejectionEditDistance;
+                }
+
+                if (transpositions)
+                {
+                    // The row just replaced becomes the one two back for the next token.
+                    Swap(ref previousArray, ref rowArray);
+                    previousSmallToken = smallToken;
                 }
             }
 
